When a charge groups several bookings, what the form does with each slot depends on which booking was opened. Open the one in slot two and slot one's booking is shown, but its controls are not switched over as slot two's are. Opening from slot three leaves slots one and two like that, and opening from slot four leaves all of the first three. The same charge should give the same state for every filled slot among the first three, whichever booking is opened. Tab selection, empty slots and the returned result stay as they are.

Each branch of the charge handling covers one opened slot, and the trouble is in how it treats the other slots. A filled slot needs two things: its display method, and a group of four control calls with its own controls. For slot two that group goes to kk, lc and lb, and for slot three to le, lg and lf. The slot that was opened gets both in the second and third branches, but companion slots often get only the display method. The comment in the second branch says as much: slot one only calls ShowBooking there, while slot three also gets the group.

Take a charge with Booking1ID 10, Booking2ID 42, Booking3ID null and Booking4ID 0, and open 42. Under the present lines UpdateBooking runs for 42 and the calls on kk, lc and lb follow. Booking 10 is found and passed to ShowBooking, and the block ends there, so jk, la and jn are never touched. With the change, the same input runs ShowBooking for 10 and then the calls on jk, la and jn. Slots three and four are empty and stay skipped.

The last branch is the most lopsided. With slots holding 10, 20, 30 and 40, opening 40 calls ShowBooking, UpdateBooking and DisplayBooking for the first three, and its own comment admits that it makes no control calls for any slot. After the change each of those three is followed by its group, so the controls agree with the bookings that were just loaded. Opening 30 from the same charge has the same gap for 10 and 20, and it closes in the same way.

This matters because any slot can be the way in. Several screens construct the form with whatever BookingID the user has selected, so nothing steers people towards the first slot. The difference is probably seen as controls that are ready on one visit and not on the next, for the very same charge, with no error to explain it.

I add the calls directly after the display method inside each existing block, which is the order the opened slot already uses. Moving display and controls into one helper per slot would be tidier, but it would also mean rewriting groups that work today, and this fix does not need that. The arguments, including the trailing numbers, are repeated exactly as the first branch passes them for the same slot. Those numbers differ from one call site to another, and I have no basis for choosing new ones. Identical arguments are the safest way to get the same effect.

The HasValue and non-zero tests remain around every block, so an empty slot still gets neither display nor control calls. If a slot names a booking that Find does not return, the field becomes null and goes to the display method as it does now. Should that method throw, the new calls are not reached, and since they sit behind it they cannot leave controls switched over for a booking that failed to show. Slot four keeps PopLV1 alone, and the last branch still sets SelectedIndex to 3 itself, because neither is part of this inconsistency.

Two comments become false and have to change with the code. The one in the second branch describes the asymmetry as how things are, so it should state the rule instead. The one above SelectedIndex must drop its claim about control calls and keep only the part about how the tab is chosen. The caller that compares the result with false needs no change, because the new calls add no return of their own.

A test should load one charge with all four slots filled, open it once through each booking, and compare the state of jk, la, jn, kk, lc, lb, le, lg and lf across the four runs. They should match, apart from anything the tab handling does afterwards, which still has to be checked. A second case with Booking1ID empty, opened through slot two, should pin down that slot one's controls are left alone.

@@ -124,18 +124,24 @@
                 }
                 else if (this.ma_Charge.Booking2ID == booking.BookingID)
                 {
-                    // In this branch the lookup for slot one only calls ShowBooking, while slot
-                    // three also gets the same group of control calls as in the first branch.
+                    // Whichever slot the booking was opened from, every filled slot among one to
+                    // three gets its display method followed by its own group of control calls.
                     this.myInBooking = booking;
                     this.UpdateBooking(this.myInBooking);
                     ClientDetailForm.ႠႤ(this.kk, true, 734, 644);
                     BookingEditSuite.ႰႷ(this.lc, true, 443, 388);
                     BookingEditSuite.ႰႷ(this.lb, false, 697, 646);
                     KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.kk, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 321, 286), 577, 536);
+                    // Slot one gets the same control calls, with the same arguments, as in the
+                    // first branch.
                     if (this.ma_Charge.Booking1ID.HasValue && this.ma_Charge.Booking1ID != 0)
                     {
                         this.myClickedBooking = bookings.Find(x => x.BookingID == this.ma_Charge.Booking1ID);
                         this.ShowBooking(this.myClickedBooking);
+                        ClientDetailForm.ႠႤ(this.jk, true, 392, 466);
+                        BookingEditSuite.ႰႷ(this.la, true, 475, 484);
+                        BookingEditSuite.ႰႷ(this.jn, false, 673, 670);
+                        KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.jk, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 503, 424), 416, 505);
                     }
                     if (this.ma_Charge.Booking3ID.HasValue && this.ma_Charge.Booking3ID != 0)
                     {
@@ -162,15 +168,25 @@
                     BookingEditSuite.ႰႷ(this.lg, true, 959, 896);
                     BookingEditSuite.ႰႷ(this.lf, false, 345, 358);
                     KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.le, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 331, 276), 647, 734);
+                    // Slots one and two get the same control calls, with the same arguments, as in
+                    // the first branch.
                     if (this.ma_Charge.Booking1ID.HasValue && this.ma_Charge.Booking1ID != 0)
                     {
                         this.myClickedBooking = bookings.Find(x => x.BookingID == this.ma_Charge.Booking1ID);
                         this.ShowBooking(this.myClickedBooking);
+                        ClientDetailForm.ႠႤ(this.jk, true, 392, 466);
+                        BookingEditSuite.ႰႷ(this.la, true, 475, 484);
+                        BookingEditSuite.ႰႷ(this.jn, false, 673, 670);
+                        KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.jk, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 503, 424), 416, 505);
                     }
                     if (this.ma_Charge.Booking2ID.HasValue && this.ma_Charge.Booking2ID != 0)
                     {
                         this.myInBooking = bookings.Find(x => x.BookingID == this.ma_Charge.Booking2ID);
                         this.UpdateBooking(this.myInBooking);
+                        ClientDetailForm.ႠႤ(this.kk, true, 295, 381);
+                        BookingEditSuite.ႰႷ(this.lc, true, 469, 490);
+                        BookingEditSuite.ႰႷ(this.lb, false, 204, 243);
+                        KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.kk, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 336, 271), 143, 214);
                     }
                     if (this.ma_Charge.Booking4ID.HasValue && this.ma_Charge.Booking4ID != 0)
                     {
@@ -186,23 +202,36 @@
                     // step in every branch.
                     this.myOtherBooking = booking;
                     this.PopLV1(this.myOtherBooking);
+                    // Slots one to three get the same control calls, with the same arguments, as in
+                    // the first branch.
                     if (this.ma_Charge.Booking1ID.HasValue && this.ma_Charge.Booking1ID != 0)
                     {
                         this.myClickedBooking = bookings.Find(x => x.BookingID == this.ma_Charge.Booking1ID);
                         this.ShowBooking(this.myClickedBooking);
+                        ClientDetailForm.ႠႤ(this.jk, true, 392, 466);
+                        BookingEditSuite.ႰႷ(this.la, true, 475, 484);
+                        BookingEditSuite.ႰႷ(this.jn, false, 673, 670);
+                        KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.jk, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 503, 424), 416, 505);
                     }
                     if (this.ma_Charge.Booking2ID.HasValue && this.ma_Charge.Booking2ID != 0)
                     {
                         this.myInBooking = bookings.Find(x => x.BookingID == this.ma_Charge.Booking2ID);
                         this.UpdateBooking(this.myInBooking);
+                        ClientDetailForm.ႠႤ(this.kk, true, 295, 381);
+                        BookingEditSuite.ႰႷ(this.lc, true, 469, 490);
+                        BookingEditSuite.ႰႷ(this.lb, false, 204, 243);
+                        KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.kk, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 336, 271), 143, 214);
                     }
                     if (this.ma_Charge.Booking3ID.HasValue && this.ma_Charge.Booking3ID != 0)
                     {
                         this.myOutBooking = bookings.Find(x => x.BookingID == this.ma_Charge.Booking3ID);
                         this.DisplayBooking(this.myOutBooking);
-                    }
-                    // This branch alone sets SelectedIndex directly instead of calling ႳႳ, and it
-                    // makes no control calls for any slot.
+                        ClientDetailForm.ႠႤ(this.le, true, 1001, 947);
+                        BookingEditSuite.ႰႷ(this.lg, true, 808, 791);
+                        BookingEditSuite.ႰႷ(this.lf, false, 170, 149);
+                        KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴓ(this.le, global::Ⴀ.Ⴈ.Ⴐ(216, 216, 191, 69, 26), 13, 84);
+                    }
+                    // This branch alone sets SelectedIndex directly instead of calling ႳႳ.
                     this.ma_tabControl.SelectedIndex = 3;
                     this.ႥႤ(this, new EventArgs());
                 }
